Removing a user is awkward today. The data class offers only a hard delete. Nothing prevents that delete from removing a user who has already issued receipts, which would leave those receipts without an owner. We want one operation that removes users who never issued a receipt. It should only switch off users who did, so they can no longer log in but their history stays intact.

The receipt count is also fragile. It crashes when the query yields a bigint or decimal, or no value at all, instead of returning a number. It should always return a number.

The class maps each stored procedure to one method. Delete calls tblUser_DeleteRow with whatever IdUser it is given and returns the affected row count. It never consults CountReceiptByIdUser, which already exists in the same class and answers exactly the question that matters before a delete: does this user own receipts? A caller that wants to remove a user safely has to remember to count first, then either delete or rebuild the whole row for Update with IsActive switched off. That is the gap I want to close in the data layer, so no form has to repeat the logic.

The count itself needs fixing first, because the new operation depends on it. CountReceiptByIdUser turns the scalar into an int with a plain unboxing cast. As its own comment says, that only works when the procedure returns an SQL int. A boxed long 3 or a decimal 2 throws InvalidCastException. The method also calls count.ToString() before any check. If the procedure returns no row at all, ExecuteScaler probably hands back null, and the method dies with a NullReferenceException instead of reporting zero. I will test for null and DBNull explicitly. I keep the existing empty-text check so that any result treated as zero today is still zero. After that, Convert.ToInt32 accepts any numeric type. A DBNull still gives 0, an int 7 still gives 7, a long 3 now gives 3, and null now gives 0 instead of throwing.

For the removal itself I add a public method, DeleteOrDeactivate, next to Delete. If the receipt count is zero, it simply returns Delete(IdUser), so the result is exactly what the hard delete gives today. Otherwise it reads the row through SelectRow. If no row comes back, it returns 0, the same "nothing changed" signal the other methods use. If a row does come back, it calls Update with every field copied from that row and IsActive set to "False". frmLogin only admits a user whose IsActive reads back as "True", so that user can no longer log in. The comment on Insert already names "True" as the login value, so the opposite string follows naturally.

I considered changing Delete itself to refuse users with receipts. But Delete is a public method whose current meaning other code may rely on, and silently turning it into an update would surprise such callers. I also considered a new stored procedure that only flips IsActive. That would mean the database has to change along with the program. Reusing tblUser_Update keeps the server contract as it is, at the price of re-sending the other fields unchanged.

Re-sending them needs a small helper, ReadField, placed after UpdatePass. It returns a column's value as text. DBNull.ToString() is the empty string, so a null column becomes "" when written back. That is the one visible side effect of deactivating, and I accept it, since Update takes strings and cannot carry a null anyway. Bit columns come out as "True" or "False", which SQL Server converts back to bit without complaint.

The column names I read are assumed to match the parameter names of Update: UserName, UserType, Sherkat, DaryaftPardakht, HesabDasti, ReportSod, Setting, ChangePass and a7 to a10. That is probably how tblUser_SelectRow returns them, but it still has to be checked against the procedure. A mismatch would surface as an ArgumentException from the DataRow indexer rather than as silent data loss. The Pass column is not touched, because Update does not take it.

Two examples show the effect. For IdUser "5" with no receipts, DeleteOrDeactivate calls tblUser_DeleteRow and returns its row count, as Delete does today. For IdUser "7" with three receipts, it calls tblUser_Update with the stored values and IsActive "False", and returns that row count. The user stays in SelectAll, so the existing listings still show them, but login refuses them.

Tests should pin down four things. CountReceiptByIdUser should return numbers for int, long and decimal scalars, and 0 for DBNull and null. A user without receipts should end up deleted. A user with receipts should keep every field except IsActive. An unknown IdUser that has receipts should return 0 without calling Update. The header comment gets one sentence describing the new operation.

@@ -1,7 +1,8 @@
 /*
  * Accesses tblUser through stored procedures that DALBase runs on a new connection per call.
  * Insert and Update pass the user's fields as strings, UpdatePass changes only the password, and
- * CountReceiptByIdUser turns a scalar result into an int. frmLogin scans SelectAll to match name,
+ * CountReceiptByIdUser turns a scalar result into an int. DeleteOrDeactivate deletes a user without
+ * receipts and only sets IsActive to "False" for one who has them. frmLogin scans SelectAll to match name,
  * password and IsActive, then hands the SelectRow table to frmMain.
  */
 namespace IxriLia.DataAccessLayer
@@ -17,20 +18,37 @@
         {
             SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@IdUser", idUser) };
             object count = this.ExecuteScaler(CommandType.StoredProcedure, "tblUser_CountReceiptByIdUser", commandParameters);
-            // A DBNull result prints as an empty string, so it maps to 0.
-            if (count.ToString() == "")
+            // No row, a DBNull result or an empty text all map to 0.
+            if (count == null || Convert.IsDBNull(count) || count.ToString() == "")
             {
                 return 0;
             }
-            // Unboxing needs exactly a boxed int: an SQL int 7 returns 7, while a bigint or
-            // decimal result throws InvalidCastException.
-            return (int) count;
+            // Convert accepts any numeric type: an SQL int 7 returns 7, and a bigint 3 or a
+            // decimal 2 returns 3 or 2.
+            return Convert.ToInt32(count);
         }
 
         public int Delete(string IdUser)
         {
             SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@IdUser", IdUser) };
             return this.ExecuteNoneQuery(CommandType.StoredProcedure, "tblUser_DeleteRow", commandParameters);
+        }
+
+        public int DeleteOrDeactivate(string IdUser)
+        {
+            // A user without receipts is deleted. A user who has receipts keeps the row so the
+            // receipts still point at it, and is only switched off so frmLogin refuses the login.
+            if (this.CountReceiptByIdUser(IdUser) == 0)
+            {
+                return this.Delete(IdUser);
+            }
+            DataTable dtUser = this.SelectRow(IdUser);
+            if (dtUser.Rows.Count == 0)
+            {
+                return 0;
+            }
+            DataRow row = dtUser.Rows[0];
+            return this.Update(IdUser, ReadField(row, "UserName"), ReadField(row, "UserType"), ReadField(row, "Sherkat"), ReadField(row, "DaryaftPardakht"), ReadField(row, "HesabDasti"), ReadField(row, "ReportSod"), ReadField(row, "Setting"), ReadField(row, "ChangePass"), ReadField(row, "a7"), ReadField(row, "a8"), ReadField(row, "a9"), ReadField(row, "a10"), "False");
         }
 
         public int Insert(string UserName, string UserType, string Sherkat, string DaryaftPardakht, string HesabDasti, string ReportSod, string Setting, string ChangePass, string a7, string a8, string a9, string a10, string IsActive)
@@ -66,5 +84,11 @@
             SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("IdUser", IdUser), new SqlParameter("Pass", Pass) };
             return this.ExecuteNoneQuery(CommandType.StoredProcedure, "tblUser_UpdatePass", commandParameters);
         }
+
+        private static string ReadField(DataRow row, string column)
+        {
+            // A DBNull column prints as an empty string and is written back that way.
+            return row[column].ToString();
+        }
     }
 }
